High scores can be lost or land on the wrong song when the score file is read or saved. When a song's record has fewer score lines than the configured high-score count, the reader swallows the next song's title and fills the short record with the next song's scores, so that song disappears. Saving rebuilds the file from the songs loaded in this session only, so records for songs that are not loaded are silently dropped. Every record in the file should survive a read-and-save cycle and stay with its own title. The stored line format must not change.

Reading works with a fixed slot counter. For each record, ReadHighscores runs an inner loop over j from 0 to GlobalVars.highScoreCount. Slot 0 takes a title and slots 1 to highScoreCount take separator-prefixed lines. A non-separator line is only treated as a title when j is 0. At any other j it is ignored, and its slot is still used up. The loop has no way to notice that a record has ended early. It always tries to collect highScoreCount score lines, and it passes over whatever title happens to lie in its path.

Here is a concrete case with highScoreCount 3 and separator S. Take the lines "A", "S" + a1, "B", "S" + b1, "S" + b2, "S" + b3. Today, "A" becomes the title and a1 goes to slot 0. "B" arrives at j = 2, is not a separator line and is dropped. b1 then fills slot 2, so A is stored as [a1, null, b1]. The outer loop starts again on b2 with j = 0. That line begins with the separator, so j-- and continue skip it, and b3 is skipped the same way. B is never stored at all, and one of B's scores now sits under A. The same thing happens to a title that directly follows another title.

Such short records are easy to produce. WriteHighScores writes info.highScoreName.Length score lines per song, and nothing ties that length to GlobalVars.highScoreCount. If the count is ever raised, or a song carries shorter arrays, the next read corrupts the table. The reader should treat any title line as the end of the previous record, however many scores that record had.

The second weakness is on the write side. WriteHighScores clears writeText and rebuilds the whole file from songTransforms. localHighscores can hold titles from the file that match no loaded song, for example songs that are probably not installed or not offered in this session. Those titles are never written back, and the file is overwritten. So a song's scores vanish simply because the song was missing for one session. The data to preserve them is already in memory. Each stored entry is the rest of the line after the first separator, so the separator followed by the entry reproduces the original line byte for byte.

For the reader, I prefer a single pass over the lines to patching the j arithmetic. The slot counter, the j-- adjustments and the i++ in a finally block are what make the current loop hard to reason about. A flat loop keeps three pieces of state: the current title, its score array and a count. A line shorter than the separator is skipped, as it is today. Any other line that does not start with the separator closes the current record and opens a new array of highScoreCount slots. A separator line is stored when a title is open and the count is below the array length. Otherwise it is skipped, which keeps today's handling of score lines before any title and of surplus score lines. When the loop ends, the last open record is stored.

Storing goes through one small routine that ignores a null title and keeps the first record when a title repeats. That is the current ContainsKey rule, now used both inside the loop and at the end. With the example above, the new pass gives A = [a1, null, null] and B = [b1, b2, b3]. A title with no scores is still stored, with an all-null array. The old code stored all-null arrays too (any record at the end of the file could end that way), so consumers of localHighscores probably already cope with null slots. That is worth confirming.

For a well-formed file, where every record has exactly highScoreCount score lines, both versions give the same dictionary. That includes surplus score lines being dropped, short lines being ignored, and the first record winning on a repeated title. The dead check for an empty rawText inside the old loop disappears, because an empty array simply never enters the loop.

For the writer, I considered writing exactly highScoreCount lines per song so that short records could not arise. That changes what is on disk and does nothing for songs that are not loaded, so I leave the loaded-song output exactly as it is. Instead I track the titles written from songTransforms in a HashSet. After the loop, a new routine walks localHighscores and writes back every title that is not in that set: first the title line, then the separator plus each non-null entry. Null slots are skipped, because writing the separator alone would read back as an empty score entry instead of an empty slot. The preserved records follow the loaded songs. The reader does not depend on order.

I walk the keys through a non-generic IEnumerator and read each value with a string[] cast. ReadAttractSongs uses the same pattern on GlobalVars.availableSongs. It works whether localHighscores is a generic Dictionary or a Hashtable, and adding and indexing through the same API it already uses keeps that open too.

There is one more staleness trap. The carried-over records come from what was read at startup. Suppose a song is loaded and played, its scores change in SongInfo, and then it is no longer among the loaded songs at a later save. That later save would write back the old file values. So while writing each loaded song, I also build the array ReadHighscores would produce from those lines: at most highScoreCount entries, each without the leading separator. I store it into localHighscores under that title. This is done only for the first occurrence of a title in songTransforms, matching the reader's first-record-wins rule. The file itself still receives every loaded song's lines exactly as before, duplicates included. This refresh is a visible change to localHighscores. After a save, it holds what was just written for the loaded songs, which should only ever be newer than the startup values.

Callers keep working unchanged. WriteHighScores is called before StartGame leaves the scene and also from the generator code, and both still get the same method and the same file name. The comment in StartGame about saving while songTransforms holds every song now needs to mention that other records are carried over. The file header and both doc comments need to describe the title-closes-record rule and the preservation.

Culture-dependent number formatting stays exactly as it is, since changing it would alter what existing files contain. Carried-over entries are copied as raw strings and never parsed, so they keep whatever decimal mark they were written with.

A test should write a file with a short record followed by a full one and check that both titles come back with their own entries. It should check that a full well-formed file parses to the same dictionary as before. It should check that separator lines before the first title are ignored and that surplus score lines beyond highScoreCount are dropped. For a save with localHighscores holding a title that no loaded song has, it should check that the title and its non-null entries reappear verbatim and that null slots produce no lines. Finally, reading the saved file back should give every title its own scores.

@@ -6,7 +6,8 @@
  * controlLock and transitioningState, then move and tween panels, switch state and release the
  * lock at the end. The redemption wheel starts and stops on enter presses and counts the won
  * tickets into the prize. High scores round-trip through a text file as title lines followed by
- * separator-prefixed score lines.
+ * separator-prefixed score lines. Any title line opens a new record, and records of songs that are
+ * not loaded are written back unchanged, so no song's scores are lost or shifted to another song.
  */
 using System;
 using System.Collections;
@@ -378,7 +379,7 @@
 		//Save old file whilst loading new info...
 		playSong = true;
 		// Scores are saved before the scene change, while songTransforms still holds every song's
-		// SongInfo.
+		// SongInfo. Records of songs that are not loaded are carried over from localHighscores.
 		WriteHighScores();
 		controlLock = true;
 
@@ -948,9 +949,10 @@
 
 	/// <summary>
 	/// Parses the high-score file into localHighscores, keyed by song title. Each record is a title
-	/// line followed by up to highScoreCount lines starting with the separator. Each stored entry
-	/// is the rest of the line after the first separator: name, score, percent and pro flag, as
-	/// WriteHighScores joins them.
+	/// line followed by up to highScoreCount lines starting with the separator. Any title line ends
+	/// the record before it, even one with fewer scores, and unfilled slots stay null. Each stored
+	/// entry is the rest of the line after the first separator: name, score, percent and pro flag,
+	/// as WriteHighScores joins them.
 	/// </summary>
 	public virtual void ReadHighscores(){
 		string[] rawText = FileHandler.ReadFile(GlobalVars.instance.highScoreFileName, Application.persistentDataPath);
@@ -958,48 +960,53 @@
 		if(object.ReferenceEquals(rawText, null))
 			return;
 
-		for (int i = 0; rawText.Length > i;) {
-			if (rawText.Length == 0) return;  // couldn't read file. (none found).
-            
-            string songTitle = null;
-            string[] highScores = new string[GlobalVars.highScoreCount];
-
-            // Slot j = 0 takes the title, and slots 1 to highScoreCount take the scores at index j
-            // - 1.
-            for(int j = 0; j < GlobalVars.highScoreCount + 1; j++){
-                if (rawText.Length <= i)
-                    break;
-
-                try{
-
-                    if (rawText[i].Length < GlobalVars.instance.textStringSeparator.Length){
-						// Lines shorter than the separator do not use a slot.
-						j--;  // current line being read is not a high score line
-					}else if(!string.Equals(rawText[i].Substring(0, GlobalVars.instance.textStringSeparator.Length),
-						GlobalVars.instance.textStringSeparator)){
-						if (j == 0) { songTitle = rawText[i]; }
-					} else {
-						// A score line with no title yet before it is skipped, and the slot is
-						// reused.
-						if (j == 0) { j--; continue; }
-						highScores[j - 1] = rawText[i].Substring(
-							GlobalVars.instance.textStringSeparator.Length);
-					}
-                }finally{
-                    // Being in finally, the line index moves on even when the continue above is
-                    // taken.
-                    i++;
-                }
-			}
-			
-			if(songTitle == null){
+		string separator = GlobalVars.instance.textStringSeparator;
+		string songTitle = null;
+		string[] highScores = null;
+		int scoreCount = 0;
+
+		for (int i = 0; i < rawText.Length; i++){
+			string line = rawText[i];
+
+			// Lines shorter than the separator belong to no record.
+			if (line == null || line.Length < separator.Length){
 				continue;
 			}
-			
-			// When a title appears twice, the first record is kept.
-			if(!localHighscores.ContainsKey(songTitle))
-				localHighscores.Add(songTitle, highScores);
-		}
+
+			if (!string.Equals(line.Substring(0, separator.Length), separator)){
+				// A title line closes the record before it, however many score lines that record
+				// had, and opens a new one.
+				StoreHighScoreRecord(songTitle, highScores);
+				songTitle = line;
+				highScores = new string[GlobalVars.highScoreCount];
+				scoreCount = 0;
+				continue;
+			}
+
+			// Score lines before the first title, or beyond highScoreCount for one title, are
+			// skipped.
+			if (songTitle == null || scoreCount >= highScores.Length){
+				continue;
+			}
+
+			highScores[scoreCount] = line.Substring(separator.Length);
+			scoreCount++;
+		}
+
+		StoreHighScoreRecord(songTitle, highScores);
+	}
+
+	/// <summary>
+	/// Adds one parsed record to localHighscores. A null title is ignored, and when a title
+	/// appears twice, the first record is kept.
+	/// </summary>
+	public virtual void StoreHighScoreRecord(string songTitle, string[] highScores){
+		if (songTitle == null){
+			return;
+		}
+
+		if(!localHighscores.ContainsKey(songTitle))
+			localHighscores.Add(songTitle, highScores);
 	}
 	
 	public virtual void CheckAllBannersForFreeSongs(){
@@ -1012,18 +1019,27 @@
 	}
 
 	/// <summary>
-	/// Writes one title line (the short title) per song, then one line per score in the form
-	/// separator, name, separator, score, separator, percent, separator, pro flag 0/1.
-	/// ReadHighscores reads this layout back.
+	/// Writes one title line (the short title) per loaded song, then one line per score in the form
+	/// separator, name, separator, score, separator, percent, separator, pro flag 0/1. Records read
+	/// from the file for songs that are not loaded are then written back as they were read, and
+	/// localHighscores is refreshed with what was written for the loaded songs. ReadHighscores reads
+	/// this layout back.
 	/// </summary>
 	public virtual void WriteHighScores(){
 		writeText.Clear();
 
+		// Titles already written from loaded songs; a repeated title refreshes only its first
+		// record, as ReadHighscores keeps only the first.
+		HashSet<string> writtenTitles = new HashSet<string>();
+
 		for (int songList1 = 0; songList1 < songTransforms.Count; songList1++){
 			SongInfo info = (SongInfo)songTransforms[songList1].GetComponent(typeof (SongInfo));
+			string songTitle = info.shortTitle.ToString();
+			bool firstRecord = writtenTitles.Add(songTitle);
+			string[] writtenScores = new string[GlobalVars.highScoreCount];
 
 			lineHelper.Length = 0;
-			lineHelper.Append(info.shortTitle.ToString());
+			lineHelper.Append(songTitle);
 
 			writeText.Add(lineHelper.ToString());
 
@@ -1040,13 +1056,62 @@
 				lineHelper.Append(GlobalVars.instance.textStringSeparator);
 				lineHelper.Append(Helpers.Bool2Int(info.highProScore[scores]));
 
-				writeText.Add(lineHelper.ToString());
-			}
-		}
+				string scoreLine = lineHelper.ToString();
+				writeText.Add(scoreLine);
+
+				// Kept as ReadHighscores would store this line: at most highScoreCount entries,
+				// without the leading separator.
+				if (scores < writtenScores.Length){
+					writtenScores[scores] = scoreLine.Substring(GlobalVars.instance.textStringSeparator.Length);
+				}
+			}
+
+			if (firstRecord){
+				localHighscores[songTitle] = writtenScores;
+			}
+		}
+
+		AppendPreservedHighScores(writtenTitles);
 
 		if (writeText != null &&
 			writeText.Count > 0){
 			FileHandler.WriteFile(GlobalVars.instance.highScoreFileName, Application.persistentDataPath, writeText.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Writes back every record in localHighscores whose title was not written from a loaded song,
+	/// so the scores of songs missing this session stay in the file. Each entry is written behind
+	/// the separator exactly as ReadHighscores stored it, and empty slots are skipped.
+	/// </summary>
+	public virtual void AppendPreservedHighScores(HashSet<string> writtenTitles){
+		IEnumerator titleEnum = localHighscores.Keys.GetEnumerator();
+		while (titleEnum.MoveNext()){
+			string songTitle = (string)titleEnum.Current;
+
+			if (writtenTitles.Contains(songTitle)){
+				continue;
+			}
+
+			writeText.Add(songTitle);
+
+			string[] storedScores = (string[])localHighscores[songTitle];
+			if (storedScores == null){
+				continue;
+			}
+
+			for (int scores = 0; scores < storedScores.Length; scores++){
+				// Writing a bare separator would read back as an empty entry, not an empty slot.
+				if (storedScores[scores] == null){
+					continue;
+				}
+
+				lineHelper.Length = 0;
+				lineHelper.Append(GlobalVars.instance.textStringSeparator);
+				lineHelper.Append(storedScores[scores]);
+
+				writeText.Add(lineHelper.ToString());
+			}
 		}
 	}
 
